The menu badge endpoint gets slower for users who keep many budget plans. Every current plan triggers its own database query for spending, even a plan whose budget is zero and so can never count towards the badge. The menu needs this number often, so its cost should not rise with each plan a user creates. Work out the spending for all current plans with a fixed number of queries, and none when no plan can count. The badge numbers must stay exactly as they are, including for plans that overlap in dates or categories.

The budget badge is computed by loading the current plans with their non-deleted categories and then looping over them. Inside the loop, each plan awaits its own `SumAsync` over `Movimentacaos`, filtered by that plan's dates and its own category list. A user with eight current plans therefore pays eight round trips for one small number, all in sequence, since each is awaited before the next begins. The filters are nearly identical from one plan to the next; only the date range and the categories differ.

There is also plain waste in the order of the work. The test `orcamento > 0` comes after the spending has been fetched, so a plan with no categories, or with categories that carry no value, still costs a query whose answer is thrown away. I can compute the budgets first, because they come from the loaded categories alone, and keep only the plans with a positive budget. If none remain, no spending query is needed at all.

For the rest, I want one query that covers every remaining plan: from the earliest `PlanejamentoDataini` to the latest `PlanejamentoDataFim`, over the union of their categories. This range is not wasteful. Every loaded plan contains the current moment, so the ranges all overlap there, and any instant between the earliest start and the latest end belongs to at least one plan. What the union can bring in is an entry whose category belongs to one plan and whose date fits only another, so each plan still has to apply its own dates and categories to the result.

I considered pushing the whole count into a single SQL statement with a nested sum per plan. It would move the budget sum, the fallback warning percentage and the comparison into the database, and it would depend on how the provider translates a nested aggregate and on how it does the arithmetic. Keeping the comparison in C# leaves that rule exactly as it stands. Running the existing queries in parallel is no option either, because a single `DbContext` does not support concurrent operations.

Fetching raw entries would work but could return many rows for a long plan. Grouping by `CategoriaId` and `MovimentacaoData` in the database keeps just the two values that the plans are matched on, plus a sum. Because the group key is the full stored date value and not a truncated day, a boundary that falls in the middle of a day still separates entries as it does now. How much the grouping shrinks the result probably depends on whether entries carry a time of day, which does not affect correctness.

Take two plans, with the current date at 15 June. Plan A runs from 1 January to 31 December over category 3, with a budget of 1000 and a warning of 80. Plan B runs from 1 June to 30 June over categories 3 and 5, with a budget of 500 and a warning of 80. The entries are -500 in category 3 on 10 March, -200 in category 5 on 2 March, -300 in category 3 on 5 June and -100 in category 5 on 10 June. Today two queries give spending of 800 and 400; 80000 >= 80000 and 40000 >= 40000 both hold, so `orcamentos` is 2.

With the shared query, four grouped rows come back at once. Plan A takes the March and June rows of category 3 and gets 800. Plan B takes only the two June rows and gets 400, while the -200 from March matches neither plan. The result is again 2, and the -300 row properly counts for both plans. If a third current plan had a budget of 0, it would cause a third query today and is simply left out before the query under the new code.

A few details need care. `Min` and `Max` may fail on an empty sequence, so the query and the loop sit behind a check that some plan remains. Category ids stay `short?` on both sides, so the membership test in memory follows the same values as the one in the query. A plan with no matching rows sums to 0 and so does not count, as before. The exclusions for transfers, fixed-expense templates, control entries and deleted entries all stay in the database query, so string comparison on `MovimentacaoTag` does not move into C#.

Tests should pin down the overlapping case above, an entry exactly on each boundary of a plan, a plan that lands exactly on its warning, a warning of 0 falling back to 100, and a user with no current plans. A check on the number of commands sent for one plan versus several would guard the actual aim. The comment at the top of the file says that the number of queries grows with the plans, so it has to change too.

@@ -2,8 +2,9 @@
  * Counts the menu badges for the signed-in user in one GET: active unfinished goals, current plans
  * whose spending has reached their warning percentage, active announcements the user has not yet
  * viewed, and unread alerts as the alert service counts them. The user id comes from the UsuarioId
- * claim. Plans are loaded with their non-deleted categories, and then each plan runs its own
- * spending query, so the number of queries grows with the number of current plans.
+ * claim. Plans are loaded with their non-deleted categories, and then one grouped query brings the
+ * spending for all of them, which is split between the plans in memory. The number of queries
+ * therefore does not depend on the number of current plans.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -50,22 +51,45 @@
         var planos = await _context.Planejamentos.AsNoTracking().Include(p => p.PlanejamentoCategoria.Where(c => !c.IsDeleted))
             .Where(p => p.UsuarioId == me && !p.IsDeleted && p.PlanejamentoDataini <= agora && p.PlanejamentoDataFim >= agora)
             .ToListAsync();
-        foreach (var p in planos)
+        // A budget of 0 never counts, so those plans are dropped before any spending is read.
+        var vigentes = planos
+            .Select(p => new
+            {
+                Plano = p,
+                Orcamento = p.PlanejamentoCategoria.Sum(c => c.PlanejamentoCategoriaValor ?? 0),
+                CatIds = p.PlanejamentoCategoria.Select(c => (short?)c.CategoriaId).ToHashSet()
+            })
+            .Where(v => v.Orcamento > 0)
+            .ToList();
+        if (vigentes.Count > 0)
         {
-            var orcamento = p.PlanejamentoCategoria.Sum(c => c.PlanejamentoCategoriaValor ?? 0);
-            var catIds = p.PlanejamentoCategoria.Select(c => (short?)c.CategoriaId).ToList();
-            // Spending is the sum of negative entries in the plan's categories and date range,
-            // leaving out transfers, fixed-expense templates and control entries. It is negated to
-            // a positive amount, and an empty set sums to null, which becomes 0.
-            var gasto = -(await _context.Movimentacaos.Where(m => m.UsuarioId == me && !m.IsDeleted && m.MovimentacaoValor < 0
+            // Every current plan contains this moment, so the range from the earliest start to the
+            // latest end has no gap between plans.
+            var inicio = vigentes.Min(v => v.Plano.PlanejamentoDataini);
+            var fim = vigentes.Max(v => v.Plano.PlanejamentoDataFim);
+            var catIds = vigentes.SelectMany(v => v.CatIds).Distinct().ToList();
+            // Spending is made of negative entries, leaving out transfers, fixed-expense templates
+            // and control entries. It comes summed by category and exact date, which is all that
+            // is needed to tell which plans each sum belongs to.
+            var gastos = await _context.Movimentacaos.Where(m => m.UsuarioId == me && !m.IsDeleted && m.MovimentacaoValor < 0
                     && m.MovimentacaoTag != "TRANSFERENCIA" && m.MovimentacaoTrfContaOrigemId == 0 && !m.MovimentacaoDespfixa && !m.MovimentacaoControle
-                    && m.MovimentacaoData >= p.PlanejamentoDataini && m.MovimentacaoData <= p.PlanejamentoDataFim && catIds.Contains(m.CategoriaId))
-                .SumAsync(m => (decimal?)m.MovimentacaoValor) ?? 0m);
-            // The comparison is done by multiplying, so there is no division. With a warning of
-            // 80, a budget of 500 and spending of 400, 400*100 = 40000 >= 500*80 = 40000, so the
-            // plan counts. A warning of 0 or less falls back to 100, and a budget of 0 never
-            // counts.
-            if (orcamento > 0 && gasto * 100 >= orcamento * (p.PlanejamentoPercentualAviso > 0 ? p.PlanejamentoPercentualAviso : 100)) orcamentos++;
+                    && m.MovimentacaoData >= inicio && m.MovimentacaoData <= fim && catIds.Contains(m.CategoriaId))
+                .GroupBy(m => new { m.CategoriaId, m.MovimentacaoData })
+                .Select(g => new { g.Key.CategoriaId, g.Key.MovimentacaoData, Valor = g.Sum(m => (decimal?)m.MovimentacaoValor) ?? 0m })
+                .ToListAsync();
+            foreach (var v in vigentes)
+            {
+                var p = v.Plano;
+                // Each plan takes only its own categories and dates, so a sum may count in several
+                // plans or in none. The total is negated to a positive amount.
+                var gasto = -gastos.Where(g => g.MovimentacaoData >= p.PlanejamentoDataini && g.MovimentacaoData <= p.PlanejamentoDataFim
+                        && v.CatIds.Contains(g.CategoriaId))
+                    .Sum(g => g.Valor);
+                // The comparison is done by multiplying, so there is no division. With a warning of
+                // 80, a budget of 500 and spending of 400, 400*100 = 40000 >= 500*80 = 40000, so the
+                // plan counts. A warning of 0 or less falls back to 100.
+                if (gasto * 100 >= v.Orcamento * (p.PlanejamentoPercentualAviso > 0 ? p.PlanejamentoPercentualAviso : 100)) orcamentos++;
+            }
         }
 
         // An announcement is live when it is active and inside its date window, where a missing
